The runtime tests never check what happens to the module's exit lists when a domain unloads. The shutdown check reports progress fields, flags and counts, but not whether both lists were run and released. The second-domain setup writes back only the end pointers after adding entries. That works only while a single entry never makes a list grow, so the unload path for a grown list goes untested. After growth, the exit-list test checks just the first slot, not that every entry survived in order. These cases should be covered.

The exit-list tests go straight to `_atexit_helper`, passing the addresses of a local size, end and begin. In `ExitLists` those locals are the only copies, so whatever the helper does to them is kept. `InSecondDomain` works differently. It copies the module's `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain` into locals, calls the helper once, and then stores back only `end`. The comment there says so directly: the end pointers are written back because the helper advances them. The same pattern is repeated for the per-process `_m` list.

This only holds because each list gets a single entry. `ExitLists` shows that a 32-slot list receiving its 33rd entry grows to 64, so growth changes the size at least, and probably moves the block, which would give begin a new value too. Under the present pattern, 33 entries in the app-domain list would leave `__exit_list_size_app_domain` at 32. Begin would probably still point at the old block while end points into the new one. The module's unload would then run a list whose three fields disagree. So the shutdown path for a grown list is not exercised, and the setup code could not exercise it safely as written.

The second gap is what `ShutDown` asserts. `AfterUnload` builds a string of the two progress fields, the startup state, the two flags, `lockRefCount` and `domainCount`, then appends the count after an extra `DomainUnload`. Nothing in it shows whether the exit lists were actually run and released. `ExitLists` shows that `_run_exit_list` clears first and last and sets size to 0. So after the module's unload I expect both begin pointers to be null and both sizes to be 0, assuming the module's unload probably runs its lists through that same routine. `progressPerProcess` ends as Uninitialized even though the test set it to Completed, which suggests the per-process list does run in the second domain.

The third gap is smaller. After growing a list to 34 entries, `ExitLists` checks that the byte span is 34 times 4 and that slot 0 holds the ExitLock token. The comment claims the entries are kept in order, but only one of the 34 slots is looked at. A growth routine that copied only part of the old block would still pass.

I want a single place that adds a named method to an exit list and keeps begin, end and size together. I'll write a small static helper that takes the name and refs to the three values, calls `_atexit_helper` on local copies, and writes all three back. A null name passes a null entry, so the refusal case goes through the same path. Both `ExitLists` and `InSecondDomain` use it.

I considered passing the module's static fields to the helper by ref directly. The existing code only reads and assigns them, though, so `InSecondDomain` keeps copying them into locals and now assigns all three back afterwards. That is also the more honest version of what the old comment described.

The helper's parameters are `void**`, matching how `InSecondDomain` already declares its begin and end. `ExitLists` currently holds begin and end as `void*`, so I change them to `void**`, casting the encoded pointer once at allocation. `Decoded` takes `void*`, and any pointer converts to that implicitly, so the existing span assertion is unchanged. The later `void** first = (void**)begin, last = (void**)end` simply loses its casts.

In `ExitLists` I also tighten the refusal. The -1 return is already checked, and I add that end still equals begin and size is still 32, so a refused entry leaves the list untouched. After growth I replace the single slot-0 check with a loop over all 34 slots of the decoded begin. Slot 0 must be the ExitLock token, slot 1 EnterLock, and slots 2 to 33 ResetProgressVtables. The entries are compared raw against `Token`, as the existing slot-0 check already does, so they are evidently stored unencoded. Each failure message carries the slot index. This drops no check, because slot 0 is still covered, now inside the loop. The 4-byte slot size matches the existing `34 * 4` span assertion, so indexing through `void**` lines up with the helper's slots.

`InSecondDomain` then adds 33 ResetProgressPerAppDomain entries to the app-domain list. In the default domain that list starts empty with 32 slots, and the second domain probably starts it the same way. That forces one growth. I assert inside the callback that the stored size is now 64, which also proves the write-back reached the module's field. The per-process list still gets its single ResetProgressPerProcess entry, now through the helper with all three fields written back. That list does not grow, but keeping both lists on the same path means a later change to either count cannot bring the stale-field problem back. Repeated resets of the per-app-domain progress field are harmless, because each one just sets it to Uninitialized.

`AfterUnload` extends its string after `domainCount` with four values: whether `__onexitbegin_m` is null, whether `__onexitbegin_app_domain` is null, `__exit_list_size_m`, and `__exit_list_size_app_domain`. The final count from the extra `DomainUnload` still comes last, so the existing fields keep their positions and meaning. Today the expected string is "Uninitialized Uninitialized __uninitialized False False 0 0 0". With the new fields it becomes "Uninitialized Uninitialized __uninitialized False False 0 0 True True 0 0 0". The comments in `ShutDown` and `AfterUnload` describe what is captured, and the file header says what `ShutDown` reports, so all three need updating to mention the exit lists.

One edge case matters for the unload check. If the module's unload ran only the app-domain list and left the per-process list alone in a non-default domain, the `_m` pointer would stay non-null and the string would fail on "True". I think that is unlikely, because the per-process progress field already ends as Uninitialized. Either way, the test should pin down this behaviour. Another case is a grown app-domain list being released. Before, a grown list never reached unload in this test. Now the 64-slot list must be run and emptied like any other, and since all 33 entries reset the same field, the progress assertion still holds.

The `StartUp` assertions are unaffected. The second domain has its own copy of the static fields, so nothing added there touches the default domain's lists. `StartUp` reads those lists, and they stay empty with 32 slots each. `ExitLists` still uses its own HGlobal block and never touches the module's fields.

@@ -4,8 +4,9 @@
  * pointer-encoding and initialization helpers. Exit-list entries are metadata tokens of Module1's
  * own parameterless methods. Tests change shared static fields directly and then restore their
  * startup values, because later tests and the module's own shutdown read the same state. ShutDown
- * runs the module in a second AppDomain and reports its final state through a process-wide
- * environment variable.
+ * runs the module in a second AppDomain, with its app-domain exit list grown past its first 32
+ * slots, and reports its final state, exit lists included, through a process-wide environment
+ * variable.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 	/// </summary>
 	static void* Token(string name) => (void*)typeof(Module1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null).MetadataToken;
 	static void* Decoded(void* p) => Module1.DecodePointer(p);
+
+	/// <summary>
+	/// Adds the named method to an exit list through _atexit_helper and writes begin, end and size
+	/// back, since a list that grows gets a new size and may move, not only a new end. A null name
+	/// adds a null entry.
+	/// </summary>
+	static int AddExit(string name, ref uint size, ref void** end, ref void** begin)
+	{
+		void** b = begin, e = end;
+		uint s = size;
+		int result = Module1._atexit_helper(name == null ? null : Token(name), &s, (void**)&e, (void**)&b);
+		size = s;
+		end = e;
+		begin = b;
+		return result;
+	}
 
 	[Fact]
 	public void StartUp()
@@ -44,20 +61,23 @@
 	{
 		// 128 bytes give 32 four-byte slots; begin and end are kept encoded, as the module's own
 		// lists are.
-		void* begin = Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer()), end = begin;
+		void** begin = (void**)Module1.EncodePointer(Marshal.AllocHGlobal(128).ToPointer()), end = begin;
 		uint size = 32;
-		// A null entry is refused with -1.
-		Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
-		Assert.Equal(0, Module1._atexit_helper(Token("ExitLock"), &size, &end, &begin));
-		Assert.Equal(0, Module1._atexit_helper(Token("EnterLock"), &size, &end, &begin));
-		// 34 entries overflow the 32 slots, so the list grows to 64 and keeps the entries in
-		// order, with ExitLock still first.
-		for (int i = 0; i < 32; i++) Assert.Equal(0, Module1._atexit_helper(Token("ResetProgressVtables"), &size, &end, &begin));
+		// A null entry is refused with -1 and leaves the list as it was.
+		Assert.Equal(-1, AddExit(null, ref size, ref end, ref begin));
+		Assert.True(end == begin && size == 32);
+		Assert.Equal(0, AddExit("ExitLock", ref size, ref end, ref begin));
+		Assert.Equal(0, AddExit("EnterLock", ref size, ref end, ref begin));
+		// 34 entries overflow the 32 slots, so the list grows to 64 and keeps every entry in
+		// order: ExitLock, then EnterLock, then the 32 ResetProgressVtables entries.
+		for (int i = 0; i < 32; i++) Assert.Equal(0, AddExit("ResetProgressVtables", ref size, ref end, ref begin));
 		Assert.Equal(64u, size);
 		Assert.Equal(34 * 4, (int)((byte*)Decoded(end) - (byte*)Decoded(begin)));
-		Assert.True(Token("ExitLock") == *(void**)Decoded(begin));
-
-		void** first = (void**)begin, last = (void**)end;
+		void** slots = (void**)Decoded(begin);
+		for (int i = 0; i < 34; i++)
+			Assert.True(slots[i] == Token(i == 0 ? "ExitLock" : i == 1 ? "EnterLock" : "ResetProgressVtables"), $"slot {i}");
+
+		void** first = begin, last = end;
 		// The lock must exist before the list runs its EnterLock and ExitLock entries. The lock is
 		// free afterwards, so EnterLock ran before ExitLock, the reverse of the order they were
 		// added; running the list also clears first, last and size.
@@ -80,9 +100,10 @@
 		Assert.Null(Environment.GetEnvironmentVariable("MODULE1_SHUTDOWN"));
 		AppDomain.Unload(domain);
 		// After unload, both progress fields, the startup state and the two flags are back at
-		// their initial values, the lock references and domain count are zero, and a further
-		// DomainUnload leaves the count at 0.
-		Assert.Equal("Uninitialized Uninitialized __uninitialized False False 0 0 0", Environment.GetEnvironmentVariable("MODULE1_SHUTDOWN"));
+		// their initial values, the lock references and domain count are zero, both exit lists,
+		// the grown one included, have been run and released, leaving null begin pointers and
+		// sizes of 0, and a further DomainUnload leaves the count at 0.
+		Assert.Equal("Uninitialized Uninitialized __uninitialized False False 0 0 True True 0 0 0", Environment.GetEnvironmentVariable("MODULE1_SHUTDOWN"));
 	}
 
 	static void InSecondDomain()
@@ -91,27 +112,33 @@
 		ModuleUninitializer._ModuleUninitializer.AddHandler(AfterUnload);
 		Assert.False(Module1.isDefaultDomain);
 		// Sets the state a per-process initialization would leave, then adds reset entries to both
-		// exit lists so the module's unload has work to undo.
+		// exit lists so the module's unload has work to undo, including a list that has grown.
 		Assert.Equal(1, Module1._initatexit_m());
 		Module1.defaultDomainEntered = Module1.defaultInitializedNativeFromCctor = true;
 		Module1.__native_startup_state = __enative_startup_state.__initialized;
 		Module1.progressPerProcess = Progress.State.Completed;
-		// The end pointers are written back because the helper advances them through the addresses
-		// it is given.
+		// Begin, end and size are all written back, because growing a list changes its size and
+		// may move it, not only its end. 33 entries make the app-domain list grow to 64 slots.
 		void** begin = Module1.__onexitbegin_app_domain, end = Module1.__onexitend_app_domain;
 		uint size = Module1.__exit_list_size_app_domain;
-		Module1._atexit_helper(Token("ResetProgressPerAppDomain"), &size, (void**)&end, (void**)&begin);
+		for (int i = 0; i < 33; i++) Assert.Equal(0, AddExit("ResetProgressPerAppDomain", ref size, ref end, ref begin));
+		Module1.__onexitbegin_app_domain = begin;
 		Module1.__onexitend_app_domain = end;
+		Module1.__exit_list_size_app_domain = size;
+		Assert.Equal(64u, Module1.__exit_list_size_app_domain);
 		begin = Module1.__onexitbegin_m; end = Module1.__onexitend_m; size = Module1.__exit_list_size_m;
-		Module1._atexit_helper(Token("ResetProgressPerProcess"), &size, (void**)&end, (void**)&begin);
+		Assert.Equal(0, AddExit("ResetProgressPerProcess", ref size, ref end, ref begin));
+		Module1.__onexitbegin_m = begin;
 		Module1.__onexitend_m = end;
+		Module1.__exit_list_size_m = size;
 	}
 
 	static void AfterUnload(object source, EventArgs arguments)
 	{
 		// The state is captured before the extra DomainUnload call, and the environment variable
-		// carries it out of the domain being unloaded.
-		string state = $"{Module1.progressPerAppDomain} {Module1.progressPerProcess} {Module1.__native_startup_state} {Module1.defaultDomainEntered} {Module1.defaultInitializedNativeFromCctor} {Module1.lockRefCount} {Module1.domainCount}";
+		// carries it out of the domain being unloaded. Null begin pointers and zero sizes show that
+		// both exit lists were run and released.
+		string state = $"{Module1.progressPerAppDomain} {Module1.progressPerProcess} {Module1.__native_startup_state} {Module1.defaultDomainEntered} {Module1.defaultInitializedNativeFromCctor} {Module1.lockRefCount} {Module1.domainCount} {Module1.__onexitbegin_m == null} {Module1.__onexitbegin_app_domain == null} {Module1.__exit_list_size_m} {Module1.__exit_list_size_app_domain}";
 		Module1.DomainUnload(null, null);
 		Environment.SetEnvironmentVariable("MODULE1_SHUTDOWN", state + " " + Module1.domainCount);
 	}
